When a surface support is imported, its parent 2D member is found only by the name in the reference sub-table, although that reference carries the member's id as well. If the member has been renamed in the project, the support ends up with no parent, and if the name is missing the import fails outright. The id should be used to find the member whenever the name is missing, empty or matches nothing. A name that does match must still win, and a reference that identifies no member should simply leave the support without a parent. The exported table must not change.

A surface support refers to its parent 2D member through column 0, a reference sub-table built from the member's id and its name. The export side therefore writes two ways of identifying the same member. The import side, SetParentMember, uses only one: it takes the first row, reads the value of the last parameter as the name and passes it to FirstOrDefaultWithName on project.Members2d. Whatever comes back, including null, is assigned to Member.

That loses links that could be kept. Suppose the row ends with the values "7" and "S1", and the project holds a member with id 7 that is now called "S1-east". Today the lookup for "S1" finds nothing and Member becomes null, even though the row says which member is meant. With the id as a second attempt, the lookup for "S1" still finds nothing, the lookup for "7" finds the renamed member, and the support keeps its parent.

A missing name is worse. If the last parameter holds null, calling ToString on its Value throws a NullReferenceException, so the import does not even reach the lookup. A row ending in "7" and null should resolve through "7", and a row where both are null should give a support with no parent. An empty name belongs in the same group: it identifies nobody, and looking it up could at best hit the first of several unnamed members. I treat null and empty alike and go straight to the id.

The order matters. I could look up by id first, since an id sounds more precise, but that would change results for tables that import well today. If a row ends with "7" and "S1", the member named "S1" has id 3, and id 7 belongs to another member, today's import links to id 3. It must go on doing so, because ids may well be numbered differently in the receiving project. So the name decides whenever it finds a member, and the id is consulted only when the present result would be null or an exception. The price is that a stale name combined with a reused id can now link to an unintended member; I accept that, as the id is part of the reference the table itself supplies.

For the id lookup I use FirstOrDefaultWithId, which this class already uses for the subsoil with the value converted to a string. Comparing ids by hand in a lambda would be a second notion of what equal ids are, and the two could drift apart. The method is used here on SubSoils and not yet on Members2d; it is probably as general as its name-based sibling, and the build will settle that at once.

The remaining question is where the id sits in the row. The present code already reads the name from the end, and the reference is by id and name, so I take the id as the parameter directly before the name. That is an inference about the shared reference table, and it should be checked against Get2DMemberReferenceTable. It also has to be checked that a parsed row keeps a parameter whose value is missing, because a dropped name would shift the id into last place. I put the two distances from the end into named constants so that the assumption is stated in one spot.

Reading from the end needs a small bounds check. A row with a single parameter has a name but no id, and it must behave as it does now: "S1" alone resolves by name or gives null. A row with no parameters at all currently makes Last throw; with the check it yields neither text and Member becomes null, which fits the rule that a reference identifying nothing means no parent. The early return for a value that is not a dictionary, or is an empty one, stays, so the current Member is still kept in that case.

Nothing changes for the code that creates this definition. The generators and the parser construct it with the XML constants only, and the column definitions keep their numbers, names and types. The comments do need attention, since the overview says the parent is matched by name and the note beside the lookup says the same.

Tests should pin down the precedence first: a matching name wins over an id that points to a different member. Next come an unmatched name with a matching id, a null name and an empty name with a matching id, and a row where neither matches, which must give null without throwing. A row holding only a name guards the bounds check, and an empty dictionary should leave an already assigned Member in place.

@@ -1,7 +1,8 @@
 /*
  * Maps surface supports of a project to and from an exchange table. On import each support is
  * linked to two other project items: its parent 2D member, which comes from a reference sub-table
- * and is matched by name, and its subsoil, which is matched by id. The base definition class takes
+ * and is matched by name, or by id when the name is missing or finds no member, and its subsoil,
+ * which is matched by id. The base definition class takes
  * the items from project.SurfaceSupports and uses GetParamMap for each one.
  */
 using System;
@@ -21,6 +22,10 @@
     {
         protected override string ContainerName { get; } = "DataAddSupport.EP_SurfaceSupportSurface.1";
         protected override string ContainerGuid { get; } = "{1F4C3BA2-9235-4C0B-A940-4C72C9B59C30}";
+        // Positions in a row of the parent member reference table, counted back from the last
+        // parameter: the name comes last and the id directly before it.
+        private const int MemberNameOffsetFromEnd = 0;
+        private const int MemberIdOffsetFromEnd = 1;
         public SurfaceSupportDefinition(IXmlConstants xmlConstants) : base(xmlConstants) { }
         protected override ProjectCollectionBase<SurfaceSupport> GetProjectCollection(Project project) => project.SurfaceSupports;
         protected override MemberIdNamePairCollection GetDeletedItemsCollection(Project project)
@@ -31,7 +36,8 @@
         protected override Table<SurfaceSupport> GetParamMap()
         {
             // Column 0 is a sub-table that refers to the parent 2D member by id and name, both
-            // null when there is no member. Column 4 exports the SubSoil object itself as a strong
+            // null when there is no member. SetParentMember imports it by name and falls back to
+            // the id. Column 4 exports the SubSoil object itself as a strong
             // reference, and SetSubSoil imports it by id.
             return new Table<SurfaceSupport>
             {
@@ -54,6 +60,10 @@
             // look up the same id.
             arg2.SubSoil = project.SubSoils.FirstOrDefaultWithId(arg3.ToString());
         }
+        /// <summary>
+        /// Sets the parent 2D member by name, or by id when the name is missing or has no match;
+        /// a reference that matches neither way leaves Member null.
+        /// </summary>
         private void SetParentMember(Project project, SurfaceSupport surfaceSupport, object val)
         {
             // A value that is not a dictionary, or an empty one, returns early and keeps the
@@ -63,12 +73,35 @@
                 return;
             }
 
-            // Only the first row is used, and the value of its last parameter is taken as the
-            // member name.
+            // Only the first row is used; it holds both the id and the name of the member.
             var param = subTable.First().Value;
-            // The lookup is by name in project.Members2d, unlike storey allocations, which look up
-            // by key in both member collections.
-            surfaceSupport.Member = project.Members2d.FirstOrDefaultWithName(param.Last().Value.ToString());
+            var memberName = GetTextFromEnd(param, MemberNameOffsetFromEnd);
+            var memberId = GetTextFromEnd(param, MemberIdOffsetFromEnd);
+
+            // The lookup is only in project.Members2d, unlike storey allocations, which look up
+            // by key in both member collections. A matching name always wins over the id.
+            var member = memberName == null ? null : project.Members2d.FirstOrDefaultWithName(memberName);
+            if (member == null && memberId != null)
+            {
+                member = project.Members2d.FirstOrDefaultWithId(memberId);
+            }
+
+            surfaceSupport.Member = member;
+        }
+        /// <summary>
+        /// Reads a parameter value as text, counting back from the last parameter of the row.
+        /// Returns null when the row is too short or the value is null or empty.
+        /// </summary>
+        private static string GetTextFromEnd(List<Parameter> row, int offsetFromEnd)
+        {
+            var index = row.Count - 1 - offsetFromEnd;
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var text = row[index].Value?.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
         }
     }
 }
